Each BN_ constant for bs_template spells out the table name and column name again, although both already exist as constants of their own. A correction to either one silently leaves the qualified name behind, and queries built from the two then disagree. There is also no ready select list, so a query needs ten names strung together by hand, and it is easy to pull in template_content where only a listing is wanted.

Make the qualified names follow the existing names, with every current value unchanged and still usable as a constant. Also offer two comma-separated qualified lists: BN_ColumnsWithoutContent and BN_AllColumns, the latter with template_content last.

The class gives each column two constants, a bare one such as TypeId with the value "type_id" and a qualified one such as BN_TypeId with the value "bs_template.type_id". The second is a separate literal. Nothing ties it to the first, and nothing ties it to DefaultTableName, which holds "bs_template" at the end of the class. The comment on DefaultTableName even says so: the BN_ constants repeat the table name and are not built from it.

That makes DefaultTableName misleading. Its name suggests that it decides which table the constants speak of, but it decides only its own value. If I set it to "tpl_template" today, BN_TypeId is still "bs_template.type_id". A query that takes its FROM clause from DefaultTableName and its columns from the BN_ names would then refer to a table it does not select from, and the database would reject it at run time. The compiler has no reason to complain.

The same gap exists on the column side. The bare TemplateNameEn and the tail of BN_TemplateNameEn are two literals that happen to agree. A typing slip in one of them is hard to spot, because the long names differ in only a few characters: upload_user_id, upload_user_code, upload_office_id and upload_office_code sit right after one another. The summary above each BN_ constant writes the full name yet again, so every qualified name really lives in two places beside the bare one.

The natural cure is to build each qualified name from what is already there: DefaultTableName, a dot, and the bare constant. In C# a concatenation of constant strings is itself a constant expression, so BN_TypeId can stay a const. The order of declaration does not matter either, so DefaultTableName can stay at the bottom of the class while constants above it refer to it.

I considered static readonly fields, which would let other assemblies pick up a changed table name without being rebuilt. That would break any caller that uses a BN_ name where the language demands a constant, such as a case label or an attribute argument. I don't know that such callers exist, but these are public constants and they should remain constants. The price is that values are copied into the assemblies that use them, so I state that next to DefaultTableName, where somebody changing the value will read it.

A helper method that takes a bare name and returns the qualified one is the other obvious route. It would accept any string, including a column of another table, and its result could not be a constant. With ten fixed columns, plain concatenation is clearer and leaves the checking to the compiler.

Checking values: today BN_TemplateId is the literal "bs_template.template_id". Under the new definition it is "bs_template" plus "." plus "template_id", which is the same string. Likewise BN_UploadOfficeCode remains "bs_template.upload_office_code". All ten follow the same pattern, and for each one I have to make sure that the bare constant named on the right belongs to the same column, because a crossed pair such as BN_UploadUserId built from UploadUserCode would compile without a murmur.

The summaries need to move with the code. A line like "AS AliaseName:bs_template.type_id" would become one more stale copy as soon as the table name changed. I replace it with a sentence that refers to the bare constant and to DefaultTableName through cref, so the documentation holds whatever the values are. The loss is that the full name no longer appears as text in the source, but an editor normally shows a constant's value when hovering over it, so I accept that.

Once the qualified names are dependable, the second half of the need follows from them. A query that reads this table has to join the names itself, with separators, and nothing in the class says which columns make up the set. The template_content column deserves special care: its own comment says that CDsBsTemplate types it as Byte[]. A screen that only lists templates probably has no use for those bytes, yet a hand-made list or a star would fetch them for every row.

So I add BN_ColumnsWithoutContent, which joins the nine other qualified names with a comma and a space. It begins "bs_template.template_id, bs_template.type_id, bs_template.template_name" and ends with "bs_template.upload_office_code". BN_AllColumns is that list followed by ", bs_template.template_content". Building the longer from the shorter means a future column goes into one list only. The content column therefore comes last rather than in its declared position, and since code that reads a row by ordinal would care, the comment states it.

I make only qualified lists. They work in a query on one table as well as in a join, so a second pair with bare names would add surface without adding ability. Two limits remain. If a query gives the table an alias in its FROM clause, the bs_template prefix no longer fits, exactly as with the single BN_ names now. And qualification removes ambiguity inside the query, not in the result: if another joined table also contributes a type_id, two result columns carry that name unless the caller aliases one of them.

The lists carry no SELECT keyword and no trailing comma, so a caller can put them straight after SELECT or append further columns of a joined table after a separator of its own. I also point to the shorter list from the comment on TemplateContent, because that is where someone learns that the column is a byte array and may wonder how to avoid loading it.

For existing callers nothing should be noticeable. Every public name stays, every type stays string, every constant stays a constant, and the values are identical, so even an assembly that is not rebuilt carries the right text. The only visible difference is the two extra constants and the rewritten documentation.

A test should compare all ten BN_ constants with literal strings rather than with the same concatenation, since only literals would catch a crossed pair. It should split BN_ColumnsWithoutContent on ", " and expect nine distinct entries with no "bs_template.template_content" among them, then do the same for BN_AllColumns and expect ten with the content column last. Using one BN_ name as a case label in the test project would also pin that these remain compile-time constants.

@@ -21,9 +21,9 @@
 		public const string TemplateId = "template_id";
 
 		/// <summary>
-		/// AS AliaseName:bs_template.template_id
+		/// The <see cref="TemplateId"/> column with <see cref="DefaultTableName"/> and a dot in front.
 		/// </summary>
-		public const string BN_TemplateId = "bs_template.template_id";
+		public const string BN_TemplateId = DefaultTableName + "." + TemplateId;
 		#endregion
 
 		#region TypeId
@@ -35,40 +35,41 @@
 		public const string TypeId = "type_id";
 
 		/// <summary>
-		/// AS AliaseName:bs_template.type_id
+		/// The <see cref="TypeId"/> column with <see cref="DefaultTableName"/> and a dot in front.
 		/// </summary>
-		public const string BN_TypeId = "bs_template.type_id";
+		public const string BN_TypeId = DefaultTableName + "." + TypeId;
 		#endregion
 
 		#region TemplateName
 		public const string TemplateName = "template_name";
 
 		/// <summary>
-		/// AS AliaseName:bs_template.template_name
+		/// The <see cref="TemplateName"/> column with <see cref="DefaultTableName"/> and a dot in front.
 		/// </summary>
-		public const string BN_TemplateName = "bs_template.template_name";
+		public const string BN_TemplateName = DefaultTableName + "." + TemplateName;
 		#endregion
 
 		#region TemplateNameEn
 		public const string TemplateNameEn = "template_name_en";
 
 		/// <summary>
-		/// AS AliaseName:bs_template.template_name_en
+		/// The <see cref="TemplateNameEn"/> column with <see cref="DefaultTableName"/> and a dot in front.
 		/// </summary>
-		public const string BN_TemplateNameEn = "bs_template.template_name_en";
+		public const string BN_TemplateNameEn = DefaultTableName + "." + TemplateNameEn;
 		#endregion
 
 		#region TemplateContent
 		/// <summary>
 		/// CDsBsTemplate types this column as Byte[], so reading it as text with ToString gives the
-		/// array's type name rather than its contents.
+		/// array's type name rather than its contents. A query that only lists templates can leave
+		/// the column out by selecting <see cref="BN_ColumnsWithoutContent"/>.
 		/// </summary>
 		public const string TemplateContent = "template_content";
 
 		/// <summary>
-		/// AS AliaseName:bs_template.template_content
+		/// The <see cref="TemplateContent"/> column with <see cref="DefaultTableName"/> and a dot in front.
 		/// </summary>
-		public const string BN_TemplateContent = "bs_template.template_content";
+		public const string BN_TemplateContent = DefaultTableName + "." + TemplateContent;
 		#endregion
 
 		#region UploadDate
@@ -79,51 +80,76 @@
 		public const string UploadDate = "upload_date";
 
 		/// <summary>
-		/// AS AliaseName:bs_template.upload_date
+		/// The <see cref="UploadDate"/> column with <see cref="DefaultTableName"/> and a dot in front.
 		/// </summary>
-		public const string BN_UploadDate = "bs_template.upload_date";
+		public const string BN_UploadDate = DefaultTableName + "." + UploadDate;
 		#endregion
 
 		#region UploadUserId
 		public const string UploadUserId = "upload_user_id";
 
 		/// <summary>
-		/// AS AliaseName:bs_template.upload_user_id
+		/// The <see cref="UploadUserId"/> column with <see cref="DefaultTableName"/> and a dot in front.
 		/// </summary>
-		public const string BN_UploadUserId = "bs_template.upload_user_id";
+		public const string BN_UploadUserId = DefaultTableName + "." + UploadUserId;
 		#endregion
 
 		#region UploadUserCode
 		public const string UploadUserCode = "upload_user_code";
 
 		/// <summary>
-		/// AS AliaseName:bs_template.upload_user_code
+		/// The <see cref="UploadUserCode"/> column with <see cref="DefaultTableName"/> and a dot in front.
 		/// </summary>
-		public const string BN_UploadUserCode = "bs_template.upload_user_code";
+		public const string BN_UploadUserCode = DefaultTableName + "." + UploadUserCode;
 		#endregion
 
 		#region UploadOfficeId
 		public const string UploadOfficeId = "upload_office_id";
 
 		/// <summary>
-		/// AS AliaseName:bs_template.upload_office_id
+		/// The <see cref="UploadOfficeId"/> column with <see cref="DefaultTableName"/> and a dot in front.
 		/// </summary>
-		public const string BN_UploadOfficeId = "bs_template.upload_office_id";
+		public const string BN_UploadOfficeId = DefaultTableName + "." + UploadOfficeId;
 		#endregion
 
 		#region UploadOfficeCode
 		public const string UploadOfficeCode = "upload_office_code";
 
 		/// <summary>
-		/// AS AliaseName:bs_template.upload_office_code
+		/// The <see cref="UploadOfficeCode"/> column with <see cref="DefaultTableName"/> and a dot in front.
 		/// </summary>
-		public const string BN_UploadOfficeCode = "bs_template.upload_office_code";
+		public const string BN_UploadOfficeCode = DefaultTableName + "." + UploadOfficeCode;
 		#endregion
 
 
 		/// <summary>
-		/// The BN_ constants repeat this table name and are not built from this value.
+		/// Every BN_ constant is built from this value. Constants are copied into the assemblies
+		/// that use them, so after a change here those assemblies must be rebuilt as well.
 		/// </summary>
 		public const string DefaultTableName = "bs_template";
+
+		#region Column lists
+		/// <summary>
+		/// The BN_ forms of all columns except template_content, separated by commas, to be placed
+		/// after SELECT. Meant for queries that list templates without loading their bytes. The
+		/// table must not be given an alias in the query, because the names carry the table name.
+		/// </summary>
+		public const string BN_ColumnsWithoutContent =
+			BN_TemplateId + ", " +
+			BN_TypeId + ", " +
+			BN_TemplateName + ", " +
+			BN_TemplateNameEn + ", " +
+			BN_UploadDate + ", " +
+			BN_UploadUserId + ", " +
+			BN_UploadUserCode + ", " +
+			BN_UploadOfficeId + ", " +
+			BN_UploadOfficeCode;
+
+		/// <summary>
+		/// The columns of <see cref="BN_ColumnsWithoutContent"/> followed by template_content. The
+		/// content column therefore comes last, which matters to code that reads by position.
+		/// </summary>
+		public const string BN_AllColumns = BN_ColumnsWithoutContent + ", " + BN_TemplateContent;
+		#endregion
 	}
 }
